The single-instance check at startup counts processes named after the product name, not after the executable that is actually running. If the executable is renamed, two copies no longer see each other. The second copy then starts normally and disconnects the VPN of the first. The check also counts copies started by other users in other sessions, so a second user on the same machine gets no window at all. The window search can also grab any unrelated top-level window titled "CylaNor". Only copies of the same executable in the same session should count, and only their windows should be brought forward.

Main decides whether another instance is running by calling Process.GetProcessesByName with System.Windows.Forms.Application.ProductName. It then treats a result of more than one as a second instance. Windows matches that name against the executable's file name without its extension. ProductName comes from the assembly's product attribute. The two agree only while nobody renames the executable.

Suppose the executable is renamed to CylaNor_v2.exe and the product is still "CylaNor". Two running copies then give GetProcessesByName("CylaNor") zero results, so localByName.Length is 0 and the check passes. The second copy goes on to Module_Main.DisConnectVPN(null, "CylaNor"), which probably tears down the tunnel the first copy holds, and then opens a second main window. The fix is to ask the current process for its own ProcessName. Whatever the file is called, both copies then report the same name.

The second weakness is the scope of the count. GetProcessesByName returns processes from every session. Suppose user A runs the client in session 1 and user B starts it in session 2. Today B's process sees two matches and enters the "already running" branch. The z-order walk from "Program Manager" only covers B's own desktop, so it finds no CylaNor window, and B's copy returns silently with no UI. I want only processes whose SessionId equals the current process's SessionId to count. I also want to exclude the current process by Id rather than rely on "more than one", because that idiom breaks as soon as the name lookup and the running file disagree. With the new rule, B's session has no other instance, so B gets a normal start. A second copy in A's own session still finds the first and defers to it.

The third weakness is the window walk. It collects every top-level window whose caption is exactly "CylaNor", whichever process owns it. An explorer window on a folder with that name would be sent message 999 with 181818 in both parameters, forced to show and focused. Once I have the ids of the other instances, I can keep only windows owned by one of them. That needs GetWindowThreadProcessId. I will declare it with DllImport next to the helpers, which needs System.Runtime.InteropServices, rather than assume Win32Tools already offers it. I convert the returned uint to int so it can be compared with Process.Id.

I considered a named mutex as the instance guard, since it is the usual pattern. It would change what "already running" means for copies installed in different folders, and it needs a name chosen now that nothing else relies on. The process-based check is what the file already does, and it only needs to look up the right name and scope. So I keep its structure and put the lookup in a small helper that returns the ids of the other instances. The Process objects from the lookup are disposed inside that helper. Nothing outside Program depends on localByName, so replacing it with a list of ids is safe. The branch condition becomes "that list is non-empty".

The three show branches for visible, minimized and hidden windows stay as they are, and so do the message number and parameters. The same holds for Application.Current?.Shutdown() and the early return. If another instance exists in the session but its window cannot be found, this copy still exits without UI, as today. I am not changing that policy. The header comment says the program "counts processes with the same product name", which would become false, so I reword it to describe the session-scoped lookup of the same executable. The comment above the window walk also gets the ownership condition.

Edge cases: SessionId for processes from GetProcessesByName comes from the process snapshot, so no handle to a foreign user's process is needed. GetWindowThreadProcessId on a window that closes mid-walk leaves the id as 0, and 0 never matches a real instance, so that window is skipped. The current process never appears in the id list, so its own windows are never selected. At this point it has none anyway.

A test should pin down a few cases. Two copies of a renamed executable in one session: the second brings the first forward and never reaches DisConnectVPN. One copy in each of two sessions: both start normally. An unrelated window titled "CylaNor" alongside a real instance: only the instance's window receives message 999 and focus.

@@ -1,9 +1,10 @@
 /*
  * Entry point that updates the local machine's trusted root certificates, prepares working folders
  * and enforces a single running instance before starting the WPF app. Main first removes and adds
- * root certificates, then creates the install, ovpn and temp folders, then counts processes with
- * the same product name. If another one exists, it brings that instance's CylaNor windows forward
- * and returns without building any UI. Otherwise it calls Module_Main.DisConnectVPN, builds App
+ * root certificates, then creates the install, ovpn and temp folders, then looks for other
+ * processes of the same executable in the current session. If one exists, it brings that
+ * instance's CylaNor windows forward and returns without building any UI. Otherwise it calls
+ * Module_Main.DisConnectVPN, builds App
  * and MainWindow, passes the command-line arguments to MainWindow.HandleParameter and runs the
  * message loop.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Permissions;
@@ -45,18 +47,18 @@
                 }
             }
 
-            // The count includes this process, so more than one match means another instance is
-            // already running.
-            Process[] localByName = Process.GetProcessesByName(System.Windows.Forms.Application.ProductName);
-
-            if (localByName.Length > 1)
+            // Only other processes of this same executable in the current logon session count as
+            // a running instance; this process and instances of other sessions are excluded.
+            List<int> otherInstances = FindOtherInstances();
+
+            if (otherInstances.Count > 0)
             {
                 List<IntPtr> list = new List<IntPtr>();
                 // Walks top-level windows in z-order from the desktop's "Program Manager" window,
-                // collecting every window titled "CylaNor".
+                // collecting every window titled "CylaNor" that is owned by one of those instances.
                 for (IntPtr nextWindow = Win32Tools.GetWindow(Win32Tools.FindWindowByCaption(IntPtr.Zero, "Program Manager"), 0U); nextWindow != IntPtr.Zero; nextWindow = Win32Tools.GetWindow(nextWindow, 2U))
                 {
-                    if (Win32Tools.GetWindowCaption(nextWindow) == "CylaNor")
+                    if (Win32Tools.GetWindowCaption(nextWindow) == "CylaNor" && otherInstances.Contains(GetWindowProcessId(nextWindow)))
                     {
                         list.Add(nextWindow);
                     }
@@ -109,6 +111,40 @@
 
             // Run shows mainWindow and blocks until the application shuts down.
             app.Run(mainWindow);
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        /// <summary>
+        /// Returns the ids of processes running the same executable as this one in the current
+        /// session, excluding this process itself.
+        /// </summary>
+        private static List<int> FindOtherInstances()
+        {
+            List<int> ids = new List<int>();
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process p in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (p.Id != current.Id && p.SessionId == current.SessionId)
+                    {
+                        ids.Add(p.Id);
+                    }
+                    p.Dispose();
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the id of the process owning the window, or 0 if the window no longer exists.
+        /// </summary>
+        private static int GetWindowProcessId(IntPtr handle)
+        {
+            uint pid;
+            GetWindowThreadProcessId(handle, out pid);
+            return (int)pid;
         }
 
         /// <summary>
